Screens can only react to the left mouse button. A right press or right click over a sprite, a button or a panel does nothing, so there is no way to offer context actions, such as cancelling a placement or opening a menu on an item. Responders should accept right-button presses and clicks the same way they accept left ones: down when pressed, a click when released over the same responder. Each button must be tracked separately, so letting go of one never finishes a press made with the other. Left-button behaviour must stay exactly as it is today.

Each frame, `ProcessMouse` picks the nearest responder under the pointer with `Pick` and fires enter and leave when that responder changes. After that it only looks at button 0. On `GetMouseButtonDown(0)` it remembers the hovered responder in `s_pressed` and fires `onMouseDown`. For a disabled `Button` it fires `onDisabledClick` instead. On `GetMouseButtonUp(0)` it first hands the point to the release callback registered through `Track`, then clears `s_pressed`. It clicks the remembered responder through `LeftMouseClick` only if `Pick(point)` still returns it and it is still enabled. Nothing reads button 1. A right press goes nowhere, and a responder cannot register anything for it, because the only callbacks are `onMouseClick`, `onMouseDown`, `onMouseEnter` and `onMouseLeave`.

The method name `LeftMouseClick` already implies a right-hand counterpart that does not exist. Game code such as the hidden-object generator and the in-game panels sets `onMouseClick` and `onMouseDown` directly. The natural way to extend the class is the same way: public delegate fields that callers assign, here `onRightMouseClick` and `onRightMouseDown`, plus a `RightMouseClick(Vector2)` that mirrors `LeftMouseClick`. No existing callback changes meaning, so every current assignment keeps working.

The real design question is how to track presses. A single `s_pressed` cannot serve two buttons. If a right press overwrote it, a left release would then click whatever the right button went down on, and the reverse is also true. So presses must be remembered per button. I turn `s_pressed` into a small array indexed by button number, with named constants for 0 and 1 so the input calls and the array stay in step. The field is private, so nothing outside depends on its type.

Once the press is stored per button, the start and end of a press become the same code for both buttons. I pull that code into two helpers. `Press` checks `enabled`, stores the responder, and calls the down callback that belongs to the button. `Release` clears the slot, re-picks at the release point and fires the matching click. Copying the left block with a 1 in place of the 0 would be shorter today. But the two copies would drift, and the existing rule that a press only becomes a click over the same, still-enabled responder is exactly the kind of rule that should live in one place.

The left path has two quirks that must not move. First, a disabled `Button` with `onDisabledClick` gets that callback instead of a press. That callback describes a left click on a greyed-out button, so I keep it in `ProcessMouse` for the left button only. A right press on a disabled responder simply takes nothing, because `Press` returns when `enabled` is false. This matches the old `else if (hover.enabled)`, which `else` followed by `Press` now reproduces: a disabled responder without a disabled-click handler still gets no press. Second, the drag and release callbacks from `Track` belong to the left button. `App` registers them for left-button drags. They stay tied to `GetMouseButton(LeftButton)` and `GetMouseButtonUp(LeftButton)`, and the release callback still runs before the left click, in the same order as now.

I considered letting a right click pass through a responder that has no right-button callbacks to the next one behind it. I decided against it. `Pick` is shared with left handling and with the player session code. That code asks whether `Pick` at a point returns a given responder, and it must keep getting the same answer. Having the nearest responder block the pointer for both buttons is also the rule users already see: a panel in front of a sprite hides it from the left button too. A responder that does not care about the right button just leaves the new fields null, and a right click on it does nothing.

Take an example: a sprite S with `onRightMouseClick` set, alone under the pointer. The right button goes down on S and comes up over S a few frames later. Today `ProcessMouse` ignores both frames and nothing happens. With the new lines, the down frame stores S in slot 1 and calls `onRightMouseDown` if it is set. On the up frame `Release(RightButton, point)` finds S in slot 1, `Pick(point)` returns S, S is enabled, and `RightMouseClick` fires `onRightMouseClick(S)`. The left slot is never touched, so `onMouseClick` does not fire.

A mixed example shows why the slots must be separate. The left button goes down on button A, the pointer moves to sprite S, the right button goes down and comes up on S, and then the left button comes up back over A. With separate slots, S gets its right down and right click. A still gets its left click, because slot 0 held A the whole time and `Pick` returns A at the left release. With one shared slot, the right press would have replaced A with S. The left release over A would then compare S with `Pick(point)`, find A, and drop A's click.

When both buttons come up in the same frame, `Release` runs twice and calls `Pick` once per button. That costs one more scan of the responders, but only on a release frame, which is rare. It also means a left click callback that hides or moves something is already visible to the right release, just as the release callback from `Track` is already visible to the left click today.

Destroyed responders need no special care. `Release` compares the stored reference with null. Unity treats a destroyed object as equal to null, so a responder destroyed while held produces no click for either button, as happens today for the left one. If a responder becomes disabled while a button is held, it gets no click, because `Release` still checks `enabled`.

With the per-button state in place, callers get a useful query almost for free: whether a given button is currently held down on this responder. A button that draws itself pressed on the right button, or a panel that wants to know whether its left press is still live, can ask `IsPressed(button)`. This is more reliable than pairing down and leave callbacks. It rejects button numbers outside the two tracked ones rather than throwing.

Three comments need updating. The class summary claims one down and one click per press, so it should say that the two buttons are followed apart. The `s_pressed` field now holds a slot per button and gets its own summary. The new helpers get summaries in the same style as the rest of the file.

A test needs to pin down several things. A right press and release on one responder fires `onRightMouseDown` and then `onRightMouseClick`, and never the left callbacks. A right release over a different responder fires no click. Holding the left button on one responder while clicking the right button on another still clicks the first one on the left release. A disabled `Button` still gets `onDisabledClick` on a left press and nothing on a right press. The left release callback from `Track` still runs before the left click. Driving `ProcessMouse` needs simulated button input rather than only `pointerTarget`, and how the existing tests do that probably still has to be checked.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A part of a screen that takes the mouse. Each frame the top screen hands the mouse to the
 /// nearest responder under the pointer (a lower z is nearer): enter and leave as the pointer moves,
-/// down on a press, and a click when the press is let go over the same responder.
+/// down on a press, and a click when the press is let go over the same responder. The left and
+/// the right button are followed apart: each has its own down and click, and a press of one is
+/// never finished by letting go of the other.
 /// </summary>
 public class MouseResponder : GameElement
 {
@@ -12,6 +14,8 @@
 	public Action<MouseResponder> onMouseDown;
 	public Action<MouseResponder> onMouseEnter;
 	public Action<MouseResponder> onMouseLeave;
+	public Action<MouseResponder> onRightMouseClick;
+	public Action<MouseResponder> onRightMouseDown;
 
 	[SerializeField] private bool m_ignoreMouse;
 	[SerializeField] private Vector3 m_spriteEndPos;
@@ -22,7 +26,13 @@
 	public static GameObject pointerTarget;
 
 	private static MouseResponder s_hover;
-	private static MouseResponder s_pressed;
+	private const int LeftButton = 0;
+	private const int RightButton = 1;
+
+	/// <summary>
+	/// The responder each button was pressed on, by button number, until that button is let go
+	/// </summary>
+	private static readonly MouseResponder[] s_pressed = new MouseResponder[2];
 	private static Action<Vector2> s_onDrag;
 	private static Action<Vector2> s_onRelease;
 
@@ -52,6 +62,22 @@
 		{
 			onMouseClick(this);
 		}
+	}
+
+	public void RightMouseClick(Vector2 pos)
+	{
+		if (onRightMouseClick != null)
+		{
+			onRightMouseClick(this);
+		}
+	}
+
+	/// <summary>
+	/// Whether the given button went down on this responder and has not been let go yet
+	/// </summary>
+	public bool IsPressed(int button)
+	{
+		return button >= 0 && button < s_pressed.Length && s_pressed[button] == this;
 	}
 
 	public void Destroy()
@@ -123,27 +149,27 @@
 				hover.onMouseEnter(hover);
 			}
 		}
-		if (UnityEngine.Input.GetMouseButtonDown(0) && hover != null)
+		if (UnityEngine.Input.GetMouseButtonDown(LeftButton) && hover != null)
 		{
 			Button button = hover as Button;
 			if (!hover.enabled && button != null && button.onDisabledClick != null)
 			{
 				button.onDisabledClick(button);
 			}
-			else if (hover.enabled)
-			{
-				s_pressed = hover;
-				if (hover.onMouseDown != null)
-				{
-					hover.onMouseDown(hover);
-				}
-			}
-		}
-		if (s_onDrag != null && UnityEngine.Input.GetMouseButton(0))
+			else
+			{
+				Press(LeftButton, hover);
+			}
+		}
+		if (UnityEngine.Input.GetMouseButtonDown(RightButton) && hover != null)
+		{
+			Press(RightButton, hover);
+		}
+		if (s_onDrag != null && UnityEngine.Input.GetMouseButton(LeftButton))
 		{
 			s_onDrag(point);
 		}
-		if (UnityEngine.Input.GetMouseButtonUp(0))
+		if (UnityEngine.Input.GetMouseButtonUp(LeftButton))
 		{
 			Action<Vector2> release = s_onRelease;
 			s_onDrag = null;
@@ -152,12 +178,48 @@
 			{
 				release(point);
 			}
-			MouseResponder pressed = s_pressed;
-			s_pressed = null;
-			if (pressed != null && pressed == Pick(point) && pressed.enabled)
+			Release(LeftButton, point);
+		}
+		if (UnityEngine.Input.GetMouseButtonUp(RightButton))
+		{
+			Release(RightButton, point);
+		}
+	}
+
+	/// <summary>
+	/// Starts a press of the button on the responder; a disabled one takes no press
+	/// </summary>
+	private static void Press(int button, MouseResponder hover)
+	{
+		if (!hover.enabled)
+		{
+			return;
+		}
+		s_pressed[button] = hover;
+		Action<MouseResponder> down = button == LeftButton ? hover.onMouseDown : hover.onRightMouseDown;
+		if (down != null)
+		{
+			down(hover);
+		}
+	}
+
+	/// <summary>
+	/// Ends the press of the button, clicking the responder it began on if the pointer is still on it
+	/// </summary>
+	private static void Release(int button, Vector2 point)
+	{
+		MouseResponder pressed = s_pressed[button];
+		s_pressed[button] = null;
+		if (pressed != null && pressed == Pick(point) && pressed.enabled)
+		{
+			if (button == LeftButton)
 			{
 				pressed.LeftMouseClick(point);
 			}
+			else
+			{
+				pressed.RightMouseClick(point);
+			}
 		}
 	}
 }
